Switching to a different name with ShowPb leaves SelPb pointing at an item that the rebuilt LstPb no longer contains. The same happens to SelDehs and SelZc when LstDehs or LstZc is replaced. Anything acting on the selection can then work on an entry the user no longer sees. After any of these three lists is replaced, its selected entry should be kept if the new list still holds it, and otherwise be empty. A list set to null should count as holding nothing. The contents of the lists and the way ShowPb matches names must stay as they are.

The class pairs each of these three lists with a selected entry, but nothing ties the two together. The setters of LstDehs, LstPb and LstZc store the new list and stop there, and the header comment says as much. ShowPb filters LstAllPb by pbmc and assigns the result to LstPb, so it too leaves the selection alone. The selected entry is therefore only right for as long as the list it was picked from stays in place.

A small case shows it. Say LstAllPb holds item A with pbmc "C20" and item B with pbmc "C30". After ShowPb("C20") the list is A, and the user selects A. ShowPb("C30") then makes the list B alone, yet SelPb is still A. Code that replaces or edits the selected item would now change A while only B is listed. With the new lines, the second call still gives the list B, and SelPb becomes null because B's list does not hold A. Calling ShowPb("C20") twice in a row keeps A selected, since the rebuilt list contains the same object.

I could reset SelPb inside ShowPb and leave it at that. That would cover the most obvious path, but a direct assignment to LstPb would still leave a stale selection, and the other two pairs have exactly the same gap. ShowPb already goes through the LstPb property, so putting the rule in the setter covers both routes at once. One small generic helper then serves all three setters, which keeps the rule from drifting apart between them.

Clearing the selection on every assignment would be simpler still, but it is too blunt. Refreshing a list with the same objects would make the user pick the entry again for no reason, and a caller that sets the selection first and then assigns a list containing it would lose its choice. Keeping the entry when the new list holds it avoids both. I also don't want to jump to the first item of the new list, because that would present a choice nobody made.

For membership I use the list's own Contains, which compares with the element type's default equality. If the model types do not define their own Equals, which is probably so but still has to be checked, this means the same object. A list reloaded with fresh objects then clears the selection, and that is the right outcome, since the old object is no longer one of the listed ones. The setters accept null today without complaint, so the helper has to treat a null list as containing nothing instead of failing on it.

The setter stores the list first and then assigns the selection through its property, so the list is already current when the selection changes. The rule runs only on assignment. Adding to or removing from a list in place goes unnoticed, as does a write straight to a backing field. One order of calls does behave differently: selecting an entry, assigning an empty list and filling that list afterwards now ends with no selection. FzViewModel derives from this class, so it is worth checking that it does not rely on that order.

Some comments have to follow. The header claims that the setters run no other code, which stops being true, and the remark in LstPb says that assigning replaces only the filtered list. Both should state the new rule, and ShowPb should mention what happens to SelPb. The exact, case-sensitive match and the empty list for an unknown name remain, so those sentences stand.

Tests should pin down a selection that survives because the new list holds it, one that is cleared because the list does not, and one that is cleared by a null list, for each of the three pairs. For ShowPb I would add the A and B case above, plus a name with no matches, which should give an empty list and a null SelPb while LstAllPb keeps both items.

@@ -1,7 +1,8 @@
 /*
  * Holds the list and selection state for a quota-conversion view: conversions, single items and
- * specialties, each with a selected entry. Every property simply stores or returns its backing
- * field, and the setters run no other code. LstAllPb holds the complete set of single items, and
+ * specialties, each with a selected entry. Every property returns its backing field. Assigning a
+ * list also clears its selected entry when the new list does not hold it; the selection setters
+ * only store the value. LstAllPb holds the complete set of single items, and
  * LstPb is a filtered subset of it that ShowPb rebuilds. Callers must fill LstAllPb before calling
  * ShowPb.
  */
@@ -23,7 +24,11 @@
         public List<DeHuanSuan> LstDehs
         {
             get { return _LstDehs; }
-            set { _LstDehs = value; }
+            set
+            {
+                _LstDehs = value;
+                SelDehs = KeepSelected(value, SelDehs);
+            }
         }
 
         /// <summary> 定额换算 </summary>
@@ -46,9 +51,13 @@
         public List<ZaoJia_De_RcjMx> LstPb
         {
             get { return _LstPb; }
-            // Assigning here replaces only the filtered list. LstAllPb keeps its items, so a later
-            // ShowPb call rebuilds LstPb from the full set.
-            set { _LstPb = value; }
+            // Assigning here replaces the filtered list and drops a SelPb that it does not hold.
+            // LstAllPb keeps its items, so a later ShowPb call rebuilds LstPb from the full set.
+            set
+            {
+                _LstPb = value;
+                SelPb = KeepSelected(value, SelPb);
+            }
         }
 
         ZaoJia_De_RcjMx _SelPb;
@@ -69,7 +78,11 @@
         public List<ActionRecord> LstZc
         {
             get { return _LstZc; }
-            set { _LstZc = value; }
+            set
+            {
+                _LstZc = value;
+                SelZc = KeepSelected(value, SelZc);
+            }
         }
 
         ActionRecord _SelZc;
@@ -88,9 +101,23 @@
         {
             // The match on pbmc is exact and case-sensitive. A name with no matches yields an
             // empty list, not null. A null Mc matches only items whose pbmc is null.
+            // SelPb stays selected only if the rebuilt list still holds it.
             this.LstPb = LstAllPb.Where(x => x.pbmc == Mc).ToList();
         }
         #endregion
+
+        /// <summary>
+        /// Returns sel when lst holds it, otherwise the empty value. A null list holds nothing.
+        /// Runs only when a list is assigned; adding or removing items in place does not call it.
+        /// </summary>
+        private static T KeepSelected<T>(List<T> lst, T sel)
+        {
+            if (lst != null && lst.Contains(sel))
+            {
+                return sel;
+            }
+            return default(T);
+        }
 
         public BzhsBase()
         {
